The axis data for motors can say which control modes one motor series supports, but it holds a whole selection of series and cannot say which modes work for all of them. Anyone who wants a control mode that is safe for the entire selection has to fetch every list and intersect them by hand. Please let the axis data answer that question itself, in the order the first selected series gives. An empty selection should yield no modes. Series already looked up should not cause another database query, and the existing per-series answer must stay as it is.

The class works on a list of selected motor series, and the vector control check already asks its question about that whole list by passing SelectedMotorSeries to the adapter. Control modes have no equivalent. GetSupportedControlModesForMotorSeries takes one id and returns a copy of the modes stored for it, so a caller who needs a mode valid for every selected series must know the ids, call once per id and intersect the results. The selection is a private matter of this class, which makes it the natural place for that answer.

I want a second public query, GetControlModesSupportedByAllSelectedMotorSeries, which takes no argument because the selection is already known. It starts from a copy of the first series' modes and strikes out whatever a later series does not support. That gives a predictable order, that of the first selected series, and leaves the adapter untouched: no new database query has to exist, only the per-series one that is used today.

The stored lists need some care. The present method copies the cached list on return so that callers cannot alter it, and the new query removes entries while it works. If it did that on the stored list, the next per-series answer would be wrong. I could have it call the public per-series method for every id and accept a copy each time, but only the first list is ever modified, so the other copies serve no purpose. I prefer to put the lookup into a private GetCachedControlModes that hands out the stored list, and let each public method make the one copy it needs. The comment at the return then has to say that the stored list itself is handed out, because the promise of a fresh copy moves to the public side.

Take a selection of 7 and 9, where 7 supports modes A, B and C and 9 supports C and A. Today a caller gets A, B, C for 7 and C, A for 9, and has to work out the rest. With the new query the working list begins as A, B, C, loses B when 9 is considered, and comes back as A, C. Asking for 7 afterwards still gives A, B, C, since only the copy was reduced. With 7 alone selected, the loop over later series does not run and the result is simply A, B, C.

An empty selection needs a decision. Read strictly, every mode is supported by all of zero series, but returning every mode would suggest options that nobody has checked. I return an empty list, and do so before reading the first element, which would otherwise fail. The opposite end is a selection whose series share nothing: once the working list is empty no later series can add to it, so the loop stops there and the remaining series are not looked up.

A missing adapter is treated no differently from before. The vector control check answers false in that case, while a control mode lookup that has to query goes straight to the adapter, and the new query inherits that. Turning a missing adapter into an empty list would look like a real answer that no common mode exists, so I leave it alone.

Nothing changes for present callers. The per-series method keeps its name, parameter, return type and copying. Callers hold this object through IAxisDataForMotors, so offering the new query there is a separate step; until then it is reachable on the concrete class only. The header and the remark on the control mode cache should mention the selection-wide use, since both describe what the cached entries are for.

Tests should pin the intersection and its order with two overlapping series, the empty result for disjoint series and for an empty selection, and the single-series case. Two more are worth having: that altering the returned list or asking the selection-wide question first does not change the later per-series answer, and that an adapter which counts its calls is asked once per series when both queries run back to back.

@@ -2,7 +2,8 @@
  * Gives motor-related axis data for a fixed list of selected motor series, reading from a
  * portfolio database adapter. Control modes and motor and gearbox manufacturer info are fetched
  * per series id on first request and kept in three separate caches, so later calls for the same id
- * skip the database. Equality, hashing and cloning depend only on the selected series list; the
+ * skip the database. The control modes shared by the whole selection are worked out from the same
+ * cached entries. Equality, hashing and cloning depend only on the selected series list; the
  * adapter is shared by reference and the caches belong to each instance.
  */
 using Shared.Common.DomainModel;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Keyed by motor series id; holds the list the adapter returned, which callers never receive
-    /// directly.
+    /// directly. Serves the lookup for a single series as well as the one across the selection.
     /// </summary>
     private readonly TimeBasedObjectCache<int, IList<ControlMode>>  _controlMethodCache;
     private readonly TimeBasedObjectCache<int, ManufacturerInfo>    _manufacturerCache;
@@ -48,6 +49,36 @@
 
     public IReadOnlyList<ControlMode> GetSupportedControlModesForMotorSeries( int motorSeriesId )
     {
+        // A fresh copy is returned so callers cannot alter the cached list.
+        return new List<ControlMode>( GetCachedControlModes( motorSeriesId ) );
+    }
+
+    /// <summary>
+    /// Returns the control modes that every selected motor series supports, in the order given by
+    /// the first selected series. The list is empty if nothing is selected or no mode is shared.
+    /// </summary>
+    public IReadOnlyList<ControlMode> GetControlModesSupportedByAllSelectedMotorSeries()
+    {
+        // Without a selected series there is nothing that could support a control mode.
+        if ( SelectedMotorSeries.Count == 0 )
+            return new List<ControlMode>();
+
+        // Work on a copy, because modes are removed below and the cached list must stay complete.
+        var commonControlModes = new List<ControlMode>( GetCachedControlModes( SelectedMotorSeries[0] ) );
+
+        // Once no common mode is left, the remaining series cannot change the result.
+        for ( var i = 1; i < SelectedMotorSeries.Count && commonControlModes.Count > 0; i++ )
+        {
+            var supportedControlModes = GetCachedControlModes( SelectedMotorSeries[i] );
+
+            commonControlModes.RemoveAll( controlMode => !supportedControlModes.Contains( controlMode ) );
+        }
+
+        return commonControlModes;
+    }
+
+    private IList<ControlMode> GetCachedControlModes( int motorSeriesId )
+    {
         // On a miss the adapter is queried and its result stored, so a second call for the same id
         // does not hit the database.
         if ( !_controlMethodCache.ContainsKey( motorSeriesId ) )
@@ -56,8 +87,9 @@
 
             _controlMethodCache.AddOrUpdate( motorSeriesId, controlModes );
         }
-        // A fresh copy is returned so callers cannot alter the cached list.
-        return new List<ControlMode>( _controlMethodCache.Get( motorSeriesId ) );
+        // This is the cached list itself; public methods must copy it before handing it out or
+        // changing it.
+        return _controlMethodCache.Get( motorSeriesId );
     }
 
     public ManufacturerInfo GetMotorSeriesManufacturerInfo( int seriesId )
